What the configurator knows about individual communication articles is spread over unrelated string checks. The device type override sits in one place and the backplane bus classification in another, and one article appears in both. The order in which a device type is chosen is also hard to follow, because candidates are worked out before the override that may make them irrelevant. Please restructure this so that each special article is described once and the selection order reads plainly. Every article must keep the device type and backplane classification it gets today, including the "IdentCommunication" fallback.

The helper answers two questions that depend on the exact article string: which device type to prefer, and whether the article is a backplane bus communication module. Today each question has its own hard-coded list. The override is a switch in TryGetPreferableDeviceTypeForMlfb with two cases, and the classification is a chain of three if statements in IsBackplaneBusCommunicationModule. The article "6GT2002-0GA10" stands in both, and nothing in either place points to the other.

That split is the real weakness. Somebody who adds or replaces an article has to know that two lists exist and decide for each whether the article belongs there. Forgetting one gives no error: the override silently falls through to the general choice, or the classification silently answers false. With one row per article, both answers sit side by side, and leaving one out becomes a visible decision.

The selection itself is the second awkward part. The private GetPreferableDeviceType first builds a list of all controller and IO system types and intersects it with the candidates, and only then asks whether the article has an override. When it has one, the lists are thrown away. The documented priority puts the override first, so the body tells the story in a different order from its own comment. It also needs a comment to explain that an empty string stands for no mapping, although the return type is already nullable.

I want a single private table, ArticleRules, in which a row holds the article, the preferred device type or null, and a flag for the backplane bus. Four rows cover everything the two lists hold now: "6ES7147-5JD00-0BA0" with "ET200_AL" and no flag, "6GT2002-0GA10" with "S7_300" and the flag, and "6GT2002-0HD01" and "6GT2002-0LA00" with only the flag. A null device type says directly that the general choice applies, so the empty string convention can go.

I considered a dictionary keyed by article, which is the obvious shape for a lookup. It has one trap here: TryGetValue throws on a null key, while the present chain of equality checks simply returns false for null. The parameter of IsBackplaneBusCommunicationModule is not nullable on paper, but that method has no guard of its own, and I do not want a restructuring to introduce an exception. Scanning an array with == keeps the exact, case-sensitive comparison and the quiet false, and with four rows the cost is irrelevant.

For the row type I choose a named tuple over a small class. FirstOrDefault on an array of tuples yields the default tuple when nothing matches, and that default already means what I need: no preferred device type and no backplane flag. Both readers can therefore take the property they want without a separate branch for an unknown article. A class would need a constructor, properties and null handling at each use, which is a lot of ceremony for three values that never leave this helper.

With the lookup in place, the private selection can follow the documented priority literally. It reads the row's device type and returns it if there is one. Otherwise it intersects the candidates with the controller and IO system types and takes the first hit, and if there is none it takes the first candidate. Intersect goes on producing its results in the order of notIdentDeviceTypes, so which type counts as first does not change.

The private method can then return a plain string instead of a nullable one. Its only requirement is a list with at least one id, and the public method already returns the fallback before calling it with an empty list. I state that requirement in the comment and use First for the last step. This also removes a mismatch in the public method, which is declared to return string but currently hands back a string? local. The literal "IdentCommunication", written twice there, becomes one constant, because both early exits mean the same thing.

Take "6GT2002-0GA10" with a service answer that leaves only "ET200_SP" after the identification types are removed. Today the controller and IO lists are built, the switch gives "S7_300", and that is returned although it is not among the candidates. Under the new code the row gives "S7_300" at once and the same value is returned. If nothing is left after the removal, both versions return "IdentCommunication", because the emptiness check still comes before the override. I deliberately keep that order; letting the override win over an empty answer would be a change of results, not of structure.

Now take "6GT2002-0HD01" with the same single candidate. The switch has no case for it, so today the empty string is skipped and the general choice applies. In the new table its device type is null, so the general choice applies as well: either "ET200_SP" is found among the controller and IO types, or it is taken as the first candidate, and the result is "ET200_SP" both ways. IsBackplaneBusCommunicationModule answers true for it before and after, and false for "6ES7147-5JD00-0BA0", which now has a row but carries no flag. That last case matters, since merely being in the table must not count as being a backplane module.

Callers need no adjustment. IdentDeviceCreator and IdentCommunicationModuleMlfbs take the device type from the public method, and CommunicationModuleCountPerBackplaneBusVisibility uses the device type together with both classifications. The public names, parameters and return types stay. The comment on the backplane check mentions explicit counts in CommonStructureHelper for the same three articles; I keep that pointer and tie it to the flag, because whoever flags a further article probably has to look there too. The file's opening comment needs mending as well, since it calls both classifications fixed string checks.

Tests should pin down the four articles for both questions, so that a wrongly filled row shows up. Beyond that I would cover an unknown article whose candidates contain a controller type in second place, one whose candidates contain neither a controller nor an IO system type, an empty article, and an overridden article with an empty service answer. A check that null and a differently cased article string both give false from IsBackplaneBusCommunicationModule would guard the comparison semantics that led me to the array.

@@ -2,7 +2,9 @@
  * Picks a device type id for a communication article and classifies article and device type
  * strings. The public GetPreferableDeviceType asks the product service for the article's device
  * types, removes identification-system types, and then chooses among the rest, falling back to
- * "IdentCommunication". The other two public methods are fixed string checks.
+ * "IdentCommunication". What is known about single articles stands in one table, ArticleRules,
+ * which the device type override and the backplane bus check both read. IsIoLinkDeviceType is a
+ * fixed string check.
  */
 #region Usings
 
@@ -18,6 +20,20 @@
 
 internal class CommunicationModuleDeviceTypeHelper
 {
+    private const string FallbackDeviceType = "IdentCommunication";
+
+    /// <summary>
+    /// One row per article that needs special treatment. A null device type means that the
+    /// article has no override and the general choice applies.
+    /// </summary>
+    private static readonly (string Mlfb, string? PreferableDeviceType, bool IsBackplaneBusModule)[] ArticleRules =
+    {
+        ("6ES7147-5JD00-0BA0", "ET200_AL", false),
+        ("6GT2002-0GA10", "S7_300", true),
+        ("6GT2002-0HD01", null, true),
+        ("6GT2002-0LA00", null, true)
+    };
+
     /// <summary>
     /// Except yields distinct ids and drops every id found in
     /// DeviceTypes.IdentificationSystems.All; the editions filter is turned off.
@@ -31,31 +47,19 @@
     /// <summary>
     /// Priority: a hard-coded override for the article, then the first listed type that is also a
     /// controller or IO system type, then the first remaining type. Intersect keeps the order of
-    /// notIdentDeviceTypes, so "first" follows the order the service returned.
+    /// notIdentDeviceTypes, so "first" follows the order the service returned. The list must hold
+    /// at least one id.
     /// </summary>
-    private static string? GetPreferableDeviceType(List<string> notIdentDeviceTypes, string mlfb)
+    private static string GetPreferableDeviceType(List<string> notIdentDeviceTypes, string mlfb)
     {
-        List<string> possibleNotIdentModuleTypes = DeviceTypes.Controller.All.Concat(DeviceTypes.IoSystems.All).ToList();
-        List<string> controllerAndIoModuleTypes = notIdentDeviceTypes.Intersect(possibleNotIdentModuleTypes).ToList();
-        
-        // TryGetPreferableDeviceTypeForMlfb returns an empty string when it has no mapping, and
-        // IsNullOrEmpty treats that as no override.
-        string? truePreferableDeviceType = CommunicationModuleDeviceTypeHelper.TryGetPreferableDeviceTypeForMlfb(mlfb);
-
-        if (!string.IsNullOrEmpty(truePreferableDeviceType))
+        string? articleDeviceType = CommunicationModuleDeviceTypeHelper.GetArticleRule(mlfb).PreferableDeviceType;
+        if (articleDeviceType != null)
         {
-            return truePreferableDeviceType;
-        }
-        
-        
-        if (!controllerAndIoModuleTypes.Any())
-        {
-            return notIdentDeviceTypes.FirstOrDefault();
+            return articleDeviceType;
         }
 
-        string? preferableDeviceType = controllerAndIoModuleTypes.FirstOrDefault();
-        
-        return preferableDeviceType;
+        IEnumerable<string> controllerAndIoTypes = DeviceTypes.Controller.All.Concat(DeviceTypes.IoSystems.All);
+        return notIdentDeviceTypes.Intersect(controllerAndIoTypes).FirstOrDefault() ?? notIdentDeviceTypes.First();
     }
 
     /// <summary>
@@ -66,42 +70,25 @@
     {
         if (string.IsNullOrEmpty(communicationMlfb))
         {
-            return "IdentCommunication";
+            return FallbackDeviceType;
         }
 
         List<string> notIdentDeviceTypes = CommunicationModuleDeviceTypeHelper.GetPossibleNotIdentDeviceTypes(communicationMlfb, productService).ToList();
         if (!notIdentDeviceTypes.Any())
         {
-            return "IdentCommunication";
+            return FallbackDeviceType;
         }
 
-        string? preferableDeviceType = CommunicationModuleDeviceTypeHelper.GetPreferableDeviceType(notIdentDeviceTypes, communicationMlfb);
-        
-        return preferableDeviceType;
+        return CommunicationModuleDeviceTypeHelper.GetPreferableDeviceType(notIdentDeviceTypes, communicationMlfb);
     }
 
     /// <summary>
-    /// Exact matches on three article strings; these same three have explicit counts in
+    /// True for the three articles flagged in ArticleRules; these same three have explicit counts in
     /// CommonStructureHelper.GetCommunicationModuleInDeviceCount.
     /// </summary>
     public static bool IsBackplaneBusCommunicationModule(string communicationModuleMlfb)
     {
-        if (communicationModuleMlfb == "6GT2002-0HD01")
-        {
-            return true;
-        }
-
-        if (communicationModuleMlfb == "6GT2002-0LA00")
-        {
-            return true;
-        }
-
-        if (communicationModuleMlfb == "6GT2002-0GA10")
-        {
-            return true;
-        }
-
-        return false;
+        return CommunicationModuleDeviceTypeHelper.GetArticleRule(communicationModuleMlfb).IsBackplaneBusModule;
     }
 
     /// <summary>
@@ -117,16 +104,12 @@
                deviceType == "ET200_PRO";
     }
 
-    private static string? TryGetPreferableDeviceTypeForMlfb(string mlfb)
+    /// <summary>
+    /// The match is exact and case-sensitive. An article without a row yields the default tuple,
+    /// that is no preferable device type and no backplane bus module.
+    /// </summary>
+    private static (string Mlfb, string? PreferableDeviceType, bool IsBackplaneBusModule) GetArticleRule(string mlfb)
     {
-        switch (mlfb)
-        {
-            case "6ES7147-5JD00-0BA0":
-                return "ET200_AL";
-            case "6GT2002-0GA10":
-                return "S7_300";
-            default:
-                return string.Empty;
-        }
+        return ArticleRules.FirstOrDefault(rule => rule.Mlfb == mlfb);
     }
 }
